In the single-rebate dialog, the reward effect can play when nothing was collected. If a second claim reply arrives without a new click, for example after a double tap on one row, the same rewards are shown again. If the clicked tier had no claimable times, an effect with zero amounts plays. Each stored claim should show its reward at most once, and never for zero times. The row should still refresh on every reply.

The reply handler takes everything it shows from three fields. The comment above them says that OnClaimClicked writes them and OnClaimCallback reads them. OnClaimCallback looks up the tier by _curClaimId, multiplies each reward by _curCanClaimTimes and passes the list to ShowCollectEffect. It checks only that the tier config exists. It never asks whether the stored times are positive, and it leaves the stored values as they were, so any later reply finds them intact and plays the same reward again.

Take a tier with a reward of 10 and 3 claimable times. The player taps twice before the first answer arrives, and both taps probably send a claim. With the present lines the first reply shows 30 and the second shows 30 again, although the second claim most likely collects nothing. If the stored times are 0, the item gets a count of 0 and ShowCollectEffect still runs. With the new lines the first reply takes the 3, sets the field to 0 and shows 30. The second reply finds 0 and shows nothing, and a click stored with 0 times shows nothing either.

I treat the stored times as something the reply uses up, because the field already carries the one fact that matters: how many claims are waiting to be shown. A separate waiting flag would duplicate it. Blocking further clicks until a reply arrives is the other obvious route, but if a reply were ever lost the buttons would stay dead, and I don't want to add that risk to a display fix. I also leave the sending of claims alone: the client's count may lag behind the server, and the server is the right place to refuse a claim. Building and showing the reward list moves into its own method that takes the tier id and the times as arguments, so the handler reads as take, show, refresh.

The row refresh stays outside the new condition. A reply that shows no reward can still follow a change in the tier's state, so the row at _index has to be redrawn as it is today. For that reason I clear only the times and leave _index and _curClaimId in place. One limit remains: if the player clicks two different tiers before the first reply, the fields hold only the later one. Its reward then shows on the first reply and not again on the second, where today it shows twice. Matching replies to tiers would probably need an identifier in the reply data, which this handler does not use, so I leave that out. The comment on the fields has to mention the reset, since the handler now writes one of them.

A test should pin down four cases: one click and one reply shows 30 for the example above; a second reply without a click shows no effect but refreshes the row; a click stored with 0 times shows no effect but refreshes the row; and a new click with positive times after a reply shows its reward normally.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Written by OnClaimClicked and read by OnClaimCallback, so they carry the last clicked tier
-	/// across to the server reply.
+	/// across to the server reply. OnClaimCallback sets _curCanClaimTimes back to zero when it
+	/// takes the value, so a reply that follows no new click shows no reward.
 	/// </summary>
 	private int _index;
 	private long _curCanClaimTimes;
@@ -90,10 +91,10 @@
 		_labelTips.text = Utils.XLAT ("event_top_up_count_down", "0", Utils.FormatTime (remainTime, true, false, true));
 	}
 
-	void OnClaimCallback (object data)
+	private void ShowClaimReward (long claimId, long claimTimes)
 	{
 		var mgr = SingleRebateManager.Instance;
-		SingleRebateManager.ActivityConfigData configData = mgr.GetConfigDataById(_curClaimId);
+		SingleRebateManager.ActivityConfigData configData = mgr.GetConfigDataById(claimId);
 		if(configData != null){
 			var rewardList = configData.RewardList;	
 			List<Item2RewardInfo.Data> list = new List<Item2RewardInfo.Data>();
@@ -103,13 +104,27 @@
 				item.itemid = rewardList[i].Key;
 				// Each reward is scaled by the claimable times stored at click time, e.g. a reward
 				// of 10 with 3 claimable times shows 30.
-				item.count = rewardList[i].Value * _curCanClaimTimes;
+				item.count = rewardList[i].Value * claimTimes;
 				list.Add(item);
 			}
 			DicePayload.Instance.ShowCollectEffect(list);
 		}
+	}
 
-		// The row is refreshed even when the tier config is not found.
+	void OnClaimCallback (object data)
+	{
+		// The stored times are used up by the first reply, so a second reply to a double click
+		// does not show the same reward again.
+		long claimTimes = _curCanClaimTimes;
+		_curCanClaimTimes = 0;
+
+		// Zero times means there is nothing to show, either because the reward was already shown
+		// or because the clicked tier had nothing to claim.
+		if (claimTimes > 0) {
+			ShowClaimReward (_curClaimId, claimTimes);
+		}
+
+		// The row is refreshed even when no reward is shown or the tier config is not found.
 		var slot = _autoGenerator.GetSlotByIndex (_index);
 		if (slot) {
 			(slot as SingleRebateSlot).RefreshUI();
